The proxy for Set-NcDiskForeignLun handles only one disk per call. Importing foreign storage usually means marking several disks and perhaps clearing a few others, so callers must write their own loops. Nothing stops a disk from being named for both markings, and a failure partway does not say how far the work got.

Let a caller hand over the disks to mark and the disks to clear in a single call. Contradictory requests should be refused before any disk is touched, and a failure should stop the run and name the disk and the progress made. The existing single-disk calls must behave as they do now.

Set_SetLun and Set_ClearLun each take a single Disk string, build one command through BuildSetCommand, and hand it to Invoke. Their bodies are the same apart from which of SetForeignLun and ClearForeignLun is true and which is null. Both return void and both pass ErrorAction as null, so the caller has no say in how an error inside the cmdlet is treated, and nothing here adds any context about the disk.

That is adequate for one disk. For a group, the caller has to loop over two methods and keep its own bookkeeping. Suppose a caller wants 0a.1 and 0a.2 marked and, through a slip in its lists, also wants 0a.2 cleared. Today it calls Set_SetLun twice and then Set_ClearLun once. Every call is valid on its own, so 0a.2 is marked and then cleared with no complaint, and the final state depends purely on the order of the loops.

I want one operation that sees the whole request, because only something that holds both lists can notice the contradiction. I call it Set_Luns, with the optional arrays SetDisk and ClearDisk. A separate name is safer than a string array overload of Set_SetLun: an overload would make a literal null argument ambiguous and could upset any lookup of the method by name. The signatures of the two existing methods stay exactly as they are.

Two separate bulk methods, one for marking and one for clearing, would also mirror the present layout, but they would leave the contradiction undetected, which is the part a caller finds hardest to see. Passing an array to the cmdlet's Disk parameter is another idea, but BuildSetCommand is called here with a plain string, and I would have to check whether the cmdlet takes more than one. Even if it does, a single command has only one switch turned on, and it would be harder to tell which disk failed. One command per disk keeps to what is already used.

Before anything runs, Set_Luns reduces each list to distinct names and intersects them. With the lists above, the intersection is 0a.2, so an ArgumentException names it and no command is built. A name repeated inside one list is harmless and simply collapses to one run. The comparison is the default ordinal one, so names that differ only in case count as different disks. I prefer that to refusing two names that the storage side might treat as distinct.

The run then goes through the disks to mark first and the disks to clear second, in the order given. The position in the combined sequence decides the marking: while the count of finished disks is below the length of the first list, the disk is being marked. Either list may be left out and then counts as empty; with both left out the method does nothing, which seems the natural meaning of an empty request.

Stopping at a failure needs care. An error that the cmdlet writes without terminating may not surface as an exception when ErrorAction is null; that depends on the base class Invoke, which I have not confirmed. So the group run passes ActionPreference.Stop, which should turn such an error into an exception. The single-disk methods must go on passing null, otherwise their callers could start to see exceptions they do not get today.

That difference is why I pull the duplicated bodies into a private ApplyForeignLun, which takes the wanted marking and the error preference. It gives BuildSetCommand true for the switch that applies and null for the other, exactly the pairs the two methods give now, so a subclass overriding BuildSetCommand receives the same arguments as before. One consequence deserves attention: the group run goes to this helper and not through Set_SetLun or Set_ClearLun, so an override of those two would not affect it, while an override of BuildSetCommand would.

When a disk fails, I wrap the exception in an InvalidOperationException that keeps the original as its inner exception. Take SetDisk holding 0a.1, 0a.1 and 0a.2, with ClearDisk holding 0a.3. That is three distinct disks. If 0a.2 fails, the message names 0a.2 and says 1 of 3 disks were done before it, and 0a.3 is never attempted. I do not undo the earlier disks: the code does not know what marking they had beforehand, so clearing them could destroy a marking that was there before the call.

A test can subclass this type and record the arguments in an override of BuildSetCommand. It should pin that the two single-disk methods still pass true and null in their present places with a null ErrorAction, that an overlap throws before the first build, and that a mixed group yields the right switch for each disk, in order, with Stop. A failing middle disk should give the name and count in the message, preserve the inner exception, and leave the later disks alone.

@@ -1,10 +1,12 @@
 /*
- * Wraps Set-NcDiskForeignLun to turn one disk's foreign-LUN marking on or off. BuildSetCommand
+ * Wraps Set-NcDiskForeignLun to turn the foreign-LUN marking of disks on or off. BuildSetCommand
  * assembles the pipeline with Disk always present and two optional switches. Set_SetLun and
- * Set_ClearLun each turn on exactly one of those switches before invoking through the base class,
- * and neither returns output to its caller.
+ * Set_ClearLun each turn on exactly one of those switches for one disk, and Set_Luns does so for
+ * every disk of a group. All invoke through the base class and return no output to the caller.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,26 @@
             return ps;
         }
  
+        // Runs the cmdlet for one disk with exactly one of the two switches turned on.
+        private void ApplyForeignLun(
+            string Disk,
+            bool Foreign,
+            GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            ActionPreference? ErrorAction,
+            int? ZapiRetryCount) {
+
+            PowerShell ps = this.BuildSetCommand(Disk: Disk,
+                SetForeignLun: Foreign ? true : (bool?)null,
+                ClearForeignLun: Foreign ? (bool?)null : true,
+                Controller: Controller,
+                Verbose: null,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
+
+            // The command is run only for its effect; its output is dropped.
+            Collection<PSObject> results = Invoke(ps);
+        }
+
         // SetLun
         public virtual void Set_SetLun(
             string Disk,
@@ -55,16 +77,7 @@
             [Optional] int? ZapiRetryCount) {
 
             // Only SetForeignLun is true; ClearForeignLun stays null and is left off the command.
-            PowerShell ps = this.BuildSetCommand(Disk: Disk, 
-                SetForeignLun: true, 
-                ClearForeignLun: null, 
-                Controller: Controller, 
-                Verbose: null, 
-                ErrorAction: null, 
-                ZapiRetryCount: ZapiRetryCount);
-
-            // The command is run only for its effect; this method returns nothing.
-            Collection<PSObject> results = Invoke(ps);
+            ApplyForeignLun(Disk, true, Controller, null, ZapiRetryCount);
         }
  
         // ClearLun
@@ -75,15 +88,39 @@
 
             // The mirror of Set_SetLun: only ClearForeignLun is true, and SetForeignLun is
             // omitted.
-            PowerShell ps = this.BuildSetCommand(Disk: Disk, 
-                SetForeignLun: null, 
-                ClearForeignLun: true, 
-                Controller: Controller, 
-                Verbose: null, 
-                ErrorAction: null, 
-                ZapiRetryCount: ZapiRetryCount);
+            ApplyForeignLun(Disk, false, Controller, null, ZapiRetryCount);
+        }
 
-            Collection<PSObject> results = Invoke(ps);
+        // SetLun and ClearLun, for a group of disks
+        public virtual void Set_Luns(
+            [Optional] string[] SetDisk,
+            [Optional] string[] ClearDisk,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] int? ZapiRetryCount) {
+
+            string[] toSet = (SetDisk ?? new string[0]).Distinct().ToArray();
+            string[] toClear = (ClearDisk ?? new string[0]).Distinct().ToArray();
+
+            // A contradictory request is refused before any disk is touched.
+            string[] both = toSet.Intersect(toClear).ToArray();
+            if (both.Length > 0)
+                throw new ArgumentException("Disks named for both setting and clearing: " + string.Join(", ", both));
+
+            int done = 0;
+            foreach (string disk in toSet.Concat(toClear)) {
+                // The disks to set come first, then the disks to clear.
+                bool foreign = done < toSet.Length;
+                try {
+                    // Stop makes any error of the cmdlet end the run at this disk.
+                    ApplyForeignLun(disk, foreign, Controller, ActionPreference.Stop, ZapiRetryCount);
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "Changing the foreign-LUN marking failed on disk '{0}'; {1} of {2} disks were done before it.",
+                        disk, done, toSet.Length + toClear.Length), ex);
+                }
+                done++;
+            }
         }
     }
 }
